Leaving or disbanding a guild, kicking a member, granting leadership, applying and inviting all go through a confirmation prompt. The guild tests only check that a matching request exists once the prompt is confirmed. A client that sent the request on the first click, or sent it twice, would still pass. Make these tests fail in both cases, keeping every check they already have.

Also cover the server refusing a leave, a disband or a kick. The request goes out once, the loading overlay goes away, and the player or member is still in the guild afterwards.

Six flows in these tests share one shape: a click opens a prompt, a second click confirms it, and then the test looks in GS.StandInSent for a request with the right name and contents. That search runs only after the confirming click, so it says nothing about when the request left or how many times it did.

The leave flow shows the gap best. Its comment states that LeaveTeamRequest is only sent after the yes, yet the code below it clicks yes and then calls Assert.Contains. The sentence is a promise the test never checks. The disband, kick and grant leadership flows have the same sequence with no such comment, and the apply and invite flows have it with the message prompt.

Take a client that sends DropTeamRequest for Ravens as soon as the drop button is clicked, and again on the yes. GS.StandInSent then holds two matching entries, and the present Assert.Contains passes because one is enough. With the new check, the list is inspected while the prompt is still open, one DropTeamRequest is found there, and the test fails before yes is even clicked.

Now take a client that behaves while the prompt is open but sends event_KickPlayerFromGuild twice on the yes. The present assertion passes again. Under the new check the first look finds zero entries, the yes is clicked, and Assert.Single finds two and fails. A correct client gives zero and then one, and the test goes on with the body of that one request.

These actions are worth the strictness because they are hard to take back. Disbanding a guild or handing over leadership on the first click makes the prompt decorative, and a doubled application or invitation puts two messages in someone's inbox. None of that would be noticed by a test that only asks whether the request is somewhere in the list.

I want the three steps in one place: nothing sent yet, confirm, exactly one sent. A small helper, SentOnlyBy, takes the session, the confirming command and the request name, and returns the Json of the single request. Writing a DoesNotContain and a count at all six sites would also work, but the pair is easy to half copy, and the next prompted action would probably get only one of them.

I leave the opening click, and any typing into the prompt, outside the helper. The apply flow types its text before confirming and the invite flow confirms without typing, so a helper that also opened the prompt would need an optional text argument and would hide the walk a player takes. With the confirming command passed in, the same helper serves both PromptWindow.YesButtonClicked and PromptWindowInputField.ButtonClicked.

The content checks must not get weaker. Each substring that is now looked for inside the predicate is looked for in the returned Json instead: the type, the typed text, Foxes and player-0001 for the application; the type, Ravens and player-0004 for the invitation; player-0002 and Ravens for the kick and for the leadership grant. Because only one request of that name can exist at that point, the substrings still have to appear together in one body. A failure also becomes easier to read, since it names the missing substring.

The helper demands that the request name has not been sent at all before the confirmation, not merely that the count is unchanged. That is right for these flows, because each sends its request once in the test. It does rely on GS.StandInSent starting fresh with each session. The leadership test already counts exactly two AccountDetailsRequest entries with one at start, so that is probably how it works. A test that repeats a prompted action would need a different check, and the helper's comment says so.

The other gap is refusal. The join test already checks that after an error the loading overlay is hidden, the profile is still the active panel and the player is not in a guild. Leaving, disbanding and kicking deserve the mirror image: after an error the overlay is gone and membership is what it was. A client that cleared the guild regardless of the answer would pass everything that exists for those three today.

For the refused leave I need a veteran who is already a member. I set Guild to Dragons in the account answer before the session starts, which avoids repeating the join. That also makes the expectation sound whether or not the client reloads the account after the error, since the account names Dragons either way. For example, with LeaveTeamRequest answered by an error under teamId, IsInGuild must be true, and the guild button must still lead to the window whose name label reads Dragons.

The refused disband runs as the guildmaster, and after the error expects the guild window to read Ravens. The refused kick opens Bo's profile, confirms, and expects GetGuildMember for player-0002 to be non-null and Bo to have a row when the guild profile is opened again. It also gives meaning to the Assert.Null in the successful kick: there the member goes after the pushed GuildKickedMessage, and with no push he has to stay.

I do not assert which panel is active after those refusals. The join stays on the guild profile, but nothing here says the other three actions have to, and fixing a panel would turn a guess into a rule. The overlay is different: if it stays up the player is blocked whatever is behind it, so I assert it in all three. That the client hides it for these requests as it does for the join still has to be checked by running them.

No production code or scenario data needs to change. The error answers are registered per test on the server object, in the form the join test uses, so other tests keep their scenarios. What should be pinned down in the end is narrow: silence while a prompt is open, one request once it is confirmed, and an unchanged guild when the server says no.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Confirms the prompt that is open and returns the Json of the request this sends. The
+        /// request must not have gone out while the prompt was still waiting, and must go out
+        /// exactly once when it is confirmed. It therefore suits a request that a test sends only
+        /// once.
+        /// </summary>
+        static string SentOnlyBy(Session session, string confirm, string request)
+        {
+            Assert.DoesNotContain(GS.StandInSent, s => s.Name == request);
+            session.Execute(confirm);
+            return Assert.Single(GS.StandInSent, s => s.Name == request).Json;
+        }
+
+        /// <summary>
         /// No TestServer is opened here, unlike the other tests. The check relies on the join
         /// window's rank label and on no line carrying the "_Input [input]" suffix Show gives input
         /// fields.
@@ -103,8 +116,8 @@
                 session.Execute("click GuildProfilePanel.LeaveGuildButton_Clicked");
                 // Leaving goes through a yes/no PromptWindow. LeaveTeamRequest is only sent after
                 // the yes.
-                session.Execute("click PromptWindow.YesButtonClicked");
-                Assert.Contains(GS.StandInSent, s => s.Name == "LeaveTeamRequest" && s.Json.Contains("\"Dragons\""));
+                string leave = SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "LeaveTeamRequest");
+                Assert.Contains("\"Dragons\"", leave);
                 // False only because the account restored at the earlier step reports no guild on
                 // the reload.
                 Assert.False(GameInfoManager.instance.PlayerInfo.IsInGuild);
@@ -135,6 +148,65 @@
         }
 
         [Fact]
+        public void ALeaveTheServerRefusesKeepsThePlayerInTheGuild()
+        {
+            using (TestServer server = new TestServer("server-veteran"))
+            {
+                // The account names the guild from the start, so the player is a member without
+                // joining first.
+                server.Answer("AccountDetailsRequest", server.Read("AccountDetailsRequest").Replace("\"Guild\": \"\"", "\"Guild\": \"Dragons\""));
+                server.Answer("LeaveTeamRequest", "{\"error\": {\"teamId\": \"INVALID\"}}");
+                Session session = Session.Start();
+                session.Execute("click ImmortalUIManager.GuildButton_Clicked");
+                session.Execute("click GuildChatPanel.GuildInfoButtonClicked");
+                session.Execute("click GuildProfilePanel.LeaveGuildButton_Clicked");
+                SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "LeaveTeamRequest");
+
+                Assert.False(ImmortalUIManager.instance.LoadingScreen.Loading_GO.activeInHierarchy);
+                Assert.True(GameInfoManager.instance.PlayerInfo.IsInGuild);
+                // The guild button still opens the chat window, not the join window.
+                session.Execute("click ImmortalUIManager.GuildButton_Clicked");
+                Assert.Contains("MainMenu/GuildWindow/Canvas_GO/GuildName_Text: Dragons", session.Show());
+            }
+        }
+
+        [Fact]
+        public void ADisbandTheServerRefusesKeepsTheGuild()
+        {
+            using (new TestServer("server-guild").Answer("DropTeamRequest", "{\"error\": {\"teamId\": \"INVALID\"}}"))
+            {
+                Session session = Session.Start();
+                session.Execute("click ImmortalUIManager.GuildButton_Clicked");
+                session.Execute("click GuildChatPanel.GuildInfoButtonClicked");
+                session.Execute("click GuildProfilePanel.DropGuildButton_Clicked");
+                SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "DropTeamRequest");
+
+                Assert.False(ImmortalUIManager.instance.LoadingScreen.Loading_GO.activeInHierarchy);
+                Assert.True(GameInfoManager.instance.PlayerInfo.IsInGuild);
+                session.Execute("click ImmortalUIManager.GuildButton_Clicked");
+                Assert.Contains("MainMenu/GuildWindow/Canvas_GO/GuildName_Text: Ravens", session.Show());
+            }
+        }
+
+        [Fact]
+        public void AKickTheServerRefusesKeepsTheMember()
+        {
+            using (new TestServer("server-guild").Answer("event_KickPlayerFromGuild", "{\"error\": {\"playerId\": \"INVALID\"}}"))
+            {
+                Session session = OpenMember();
+                session.Execute("click PlayerProfilePanel.KickButton_Clicked");
+                SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "event_KickPlayerFromGuild");
+
+                Assert.False(ImmortalUIManager.instance.LoadingScreen.Loading_GO.activeInHierarchy);
+                // No GuildKickedMessage follows a refusal, so Bo stays a member and keeps his row.
+                Assert.NotNull(GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember("player-0002"));
+                session.Execute("click ImmortalUIManager.GuildButton_Clicked");
+                session.Execute("click GuildChatPanel.GuildInfoButtonClicked");
+                Assert.Contains("Guildmembers_List_GO/GuildmemberEntry_Prefab(Clone)/PlayeName_Text: Bo", session.Show());
+            }
+        }
+
+        [Fact]
         public void AGuildFoundByNameThatTakesApplicationsGetsOne()
         {
             using (new TestServer("server-veteran"))
@@ -153,12 +225,14 @@
                 session.Execute("click GuildProfilePanel.ApplyToJoinButton_Clicked");
                 session.Execute("type PromptWindowInputField.Message_Input Let me in");
                 // The prompt's confirm sends the typed text as the application message.
-                session.Execute("click PromptWindowInputField.ButtonClicked");
+                string application = SentOnlyBy(session, "click PromptWindowInputField.ButtonClicked", "event_SendInboxMessage");
 
                 // The inbox message must carry the message type, the typed text, the target guild
                 // and the sender's own id, player-0001.
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_SendInboxMessage" && s.Json.Contains("\"GUILD_APPLY_TO_JOIN\"")
-                    && s.Json.Contains("\"Let me in\"") && s.Json.Contains("\"Foxes\"") && s.Json.Contains("\"player-0001\""));
+                Assert.Contains("\"GUILD_APPLY_TO_JOIN\"", application);
+                Assert.Contains("\"Let me in\"", application);
+                Assert.Contains("\"Foxes\"", application);
+                Assert.Contains("\"player-0001\"", application);
                 // The Apply button hides after sending, so one profile view cannot send a second
                 // application.
                 Assert.False(profile.ApplyToJoin_Button.gameObject.activeInHierarchy);
@@ -276,10 +350,11 @@
 
                 session.Execute("click PlayerProfilePanel.InviteToGuild_Clicked");
                 // The prompt is confirmed without typing a message.
-                session.Execute("click PromptWindowInputField.ButtonClicked");
-
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_SendInboxMessage" && s.Json.Contains("\"GUILD_INVITATION\"")
-                    && s.Json.Contains("\"Ravens\"") && s.Json.Contains("\"player-0004\""));
+                string invitation = SentOnlyBy(session, "click PromptWindowInputField.ButtonClicked", "event_SendInboxMessage");
+
+                Assert.Contains("\"GUILD_INVITATION\"", invitation);
+                Assert.Contains("\"Ravens\"", invitation);
+                Assert.Contains("\"player-0004\"", invitation);
                 // The invite control hides after sending, so the same profile view cannot invite
                 // twice.
                 Assert.False(profile.InviteToGuild_GO.activeInHierarchy);
@@ -301,9 +376,9 @@
                 Assert.False(profile.Leave_Button.gameObject.activeInHierarchy);
 
                 session.Execute("click GuildProfilePanel.DropGuildButton_Clicked");
-                session.Execute("click PromptWindow.YesButtonClicked");
-
-                Assert.Contains(GS.StandInSent, s => s.Name == "DropTeamRequest" && s.Json.Contains("\"Ravens\""));
+                string drop = SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "DropTeamRequest");
+
+                Assert.Contains("\"Ravens\"", drop);
                 // After the drop is confirmed, the client returns to the store panel, as it does
                 // after a join.
                 Assert.Same(MainMenuManager.instance.StoreWindow, ImmortalUIManager.instance.ActivePanel);
@@ -392,9 +467,10 @@
             {
                 Session session = OpenMember();
                 session.Execute("click PlayerProfilePanel.KickButton_Clicked");
-                session.Execute("click PromptWindow.YesButtonClicked");
-
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_KickPlayerFromGuild" && s.Json.Contains("\"player-0002\"") && s.Json.Contains("\"Ravens\""));
+                string kick = SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "event_KickPlayerFromGuild");
+
+                Assert.Contains("\"player-0002\"", kick);
+                Assert.Contains("\"Ravens\"", kick);
                 // After the kick is confirmed, the guild window is active again.
                 Assert.Same(MainMenuManager.instance.GuildWindow, ImmortalUIManager.instance.ActivePanel);
 
@@ -412,9 +488,10 @@
             {
                 Session session = OpenMember();
                 session.Execute("click PlayerProfilePanel.GrandLeadershipButton_Clicked");
-                session.Execute("click PromptWindow.YesButtonClicked");
-
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_GrantGuildLeadership" && s.Json.Contains("\"player-0002\"") && s.Json.Contains("\"Ravens\""));
+                string grant = SentOnlyBy(session, "click PromptWindow.YesButtonClicked", "event_GrantGuildLeadership");
+
+                Assert.Contains("\"player-0002\"", grant);
+                Assert.Contains("\"Ravens\"", grant);
                 Assert.Same(MainMenuManager.instance.StoreWindow, ImmortalUIManager.instance.ActivePanel);
                 // Two account loads: one at start and one reload after leadership passes.
                 Assert.Equal(2, GS.StandInSent.Count(s => s.Name == "AccountDetailsRequest"));
